The size lookup for A1700 display-item parameters needs a first parameter byte and a list of display groups, yet most codes use neither. Only the comments say which codes need which input, so a caller cannot ask before reading ahead or working out the groups. It also cannot learn how small or large a parameter can get without trying inputs one after another.

Let callers ask, for any code, which input decides its size and what its smallest and largest sizes are. Existing size results, and the exception for an unsupported code, must stay as they are.

GetDisplayItemParameterSize takes three arguments, but the second and third matter only for a few codes. The summary above it says so: pFirstParam is read for codes 232 and 65, and pGroups for 17, 19, 21, 145, 147, 149 and 87 to 89. That knowledge is useful to a caller, but it exists only as prose. Code that wants to act on it has to repeat the list of codes somewhere else, and such a copy goes stale as soon as a code is added.

The cause is that the switch goes straight from a code to a finished number. Where a size varies, the two candidate numbers and the condition between them are buried in an if with two returns. Nothing keeps the fact that a choice was made, what it was based on, or what the other result would have been. By the time the method returns 3 for code 232, the caller cannot tell that 1 was also possible.

Reading the variable cases side by side, they all have one shape. Each has a usual size and a smaller one that applies when a single condition holds. For 232 the pair is 3 and 1, and for 87, 88 and 89 the pairs are 2 and 1, 3 and 2, 5 and 4. The conditions come in two kinds only: a comparison on the first parameter byte, or the presence of one group in the list.

So I want the switch to produce a description of the size instead of the size itself. A small private struct, ESDisplayItemSizeRule, holds the standard size, the reduced size, the kind of input that decides, and the data for the test. The switch becomes the body of GetDisplayItemSizeRule, and GetDisplayItemParameterSize asks that rule to resolve itself against the two arguments. Its signature does not change.

With the rule available, the two questions have short answers. GetDisplayItemSizeDependency returns None, FirstParam or DisplayGroups, and GetDisplayItemParameterSizeRange hands back the reduced and standard sizes as minimum and maximum. Both read the same rule that the size lookup uses, so the answers cannot drift away from the sizes actually returned.

The cheaper route is to leave the switch alone and put a second switch beside it that lists only the variable codes. It would touch fewer lines, but it would be the very duplicate list I want to avoid, merely moved closer. Calling the existing method with several inputs and comparing the results is no better: it would need to know which bytes and groups are interesting, which again means knowing the codes.

A lookup array indexed by code is another possibility, since the key is a byte. I prefer to keep the case labels. They are grouped by size, the comments explaining the odd codes sit right next to them, and an unlisted code still falls through to the default branch without any extra marker for empty slots.

The two first-byte conditions differ slightly, and the rule has to carry that difference. Code 232 compares the whole byte with 2, while 65 looks only at the low four bits and compares them with 7. I express both as a mask and a value: 0xFF and 2 for the first, 0x0F and 7 for the second. Masking a byte with 0xFF leaves it unchanged, so 232 keeps its exact comparison.

Take code 232 with a first byte of 3. Today the test for "not 2" is true and the method returns 3. With the rule, 3 masked by 0xFF is 3, which differs from 2, so the standard size 3 comes back; with a first byte of 2 both forms give 1. For the masked case, 0x17 gives 7 after masking and yields 1 both ways, and 0x08 yields 4 both ways. What is new is that the range for 232 can be read as 1 to 3 with no first byte at all.

For the group-dependent codes, take 88. Today a list without NonAlphaPPP gives 3 and a list containing it gives 2. The rule is ByGroup(3, 2, ENA1700DisplayGroup.NonAlphaPPP), and resolving it calls Contains on the same list, so both results hold. A code of fixed size, such as 231, stores 1 as both sizes, so its range is 1 to 1 and its dependency is None.

Null handling needs care because the summary makes a promise about it. pGroups must not be null for the group-dependent codes and may be anything for the others. Resolve touches the list only in its DisplayGroups branch, so a fixed code or one decided by the first byte still accepts null, and a group-dependent code still fails on the direct Contains call. I leave that as it is, since a friendlier failure would be a different behaviour. The summary only gains a pointer to the new question about dependencies.

An unsupported code should behave the same everywhere. Since the switch still ends in its throwing default, and all three public methods go through it, the two new questions raise the same exception as the size lookup. Returning None for an unknown code would be misleading, because None means a known, fixed size. The summaries state this so that nobody reads None as "not supported".

Existing callers keep working because they still pass a code, a byte and a list and get an int. One of them passes a fresh empty list and raises the result to at least 1; with an empty list every group-dependent code resolves to its standard size, as today. Whether that caller would rather use the range is a separate question, and I leave it alone. The rule is a struct, so a lookup does not allocate an object for it.

A test should pin the unchanged results first: 232 with 2 and 3, 65 with 0x07, 0x17 and 0x08, and each group-dependent code with and without its group. Then it should check the new answers against the old ones, so that for every supported code each size returned lies between the reported minimum and maximum, and a code reported as None has equal ends. A fixed code with a null list and an unsupported code on all three methods complete the set. If a future code has a second size larger than its usual one, its author must pass the larger number first, which the comment on the struct spells out.

@@ -15,9 +15,129 @@
         /// pFirstParam is read only for codes 232 and 65, and pGroups only for codes 17, 19, 21,
         /// 145, 147, 149 and 87 to 89. For those group-dependent codes pGroups must not be null,
         /// because Contains is called on it directly. For every other code either argument may hold
-        /// any value.
+        /// any value. GetDisplayItemSizeDependency tells which of the two a code needs.
         /// </summary>
         public static int GetDisplayItemParameterSize(byte pCode, byte pFirstParam, List<ENA1700DisplayGroup> pGroups)
+        {
+            return GetDisplayItemSizeRule(pCode).Resolve(pFirstParam, pGroups);
+        }
+
+        /// <summary>
+        /// Tells which input besides pCode decides the parameter size, so that a caller knows what
+        /// it has to supply before it asks for the size. An unsupported code throws the same
+        /// exception as in GetDisplayItemParameterSize; None always means a known, fixed size.
+        /// </summary>
+        public static ENA1700SizeDependency GetDisplayItemSizeDependency(byte pCode)
+        {
+            return GetDisplayItemSizeRule(pCode).Dependency;
+        }
+
+        /// <summary>
+        /// Gives the smallest and the largest size the parameter of pCode can have, whatever the
+        /// first parameter byte and the display groups are. Both are equal for a fixed size. For
+        /// example, code 17 gives 4 and 5, while code 231 gives 1 and 1. An unsupported code
+        /// throws the same exception as in GetDisplayItemParameterSize.
+        /// </summary>
+        public static void GetDisplayItemParameterSizeRange(byte pCode, out int pMinSize, out int pMaxSize)
+        {
+            ESDisplayItemSizeRule lRule = GetDisplayItemSizeRule(pCode);
+            pMinSize = lRule.ReducedSize;
+            pMaxSize = lRule.StandardSize;
+        }
+
+        /// <summary>
+        /// The input that decides the parameter size of a display item in addition to its code.
+        /// </summary>
+        internal enum ENA1700SizeDependency
+        {
+            /// <summary>The code alone fixes the size.</summary>
+            None,
+            /// <summary>The first parameter byte chooses between two sizes.</summary>
+            FirstParam,
+            /// <summary>The display groups choose between two sizes.</summary>
+            DisplayGroups
+        }
+
+        /// <summary>
+        /// Describes how the parameter size of one code is found. A variable size is always a
+        /// standard size that falls to a reduced size when one condition holds, so the reduced
+        /// size must never be the larger of the two. A fixed size stores the same value twice.
+        /// </summary>
+        private struct ESDisplayItemSizeRule
+        {
+            public readonly ENA1700SizeDependency Dependency;
+            public readonly int StandardSize;
+            public readonly int ReducedSize;
+
+            // Used only when Dependency is FirstParam.
+            private readonly byte FFirstParamMask;
+            private readonly byte FFirstParamValue;
+
+            // Used only when Dependency is DisplayGroups.
+            private readonly ENA1700DisplayGroup FGroup;
+
+            private ESDisplayItemSizeRule(ENA1700SizeDependency pDependency, int pStandardSize, int pReducedSize,
+                byte pFirstParamMask, byte pFirstParamValue, ENA1700DisplayGroup pGroup)
+            {
+                Dependency = pDependency;
+                StandardSize = pStandardSize;
+                ReducedSize = pReducedSize;
+                FFirstParamMask = pFirstParamMask;
+                FFirstParamValue = pFirstParamValue;
+                FGroup = pGroup;
+            }
+
+            public static ESDisplayItemSizeRule Fixed(int pSize)
+            {
+                return new ESDisplayItemSizeRule(ENA1700SizeDependency.None, pSize, pSize,
+                    0, 0, default(ENA1700DisplayGroup));
+            }
+
+            /// <summary>
+            /// The reduced size applies when the masked first parameter byte equals pValue.
+            /// </summary>
+            public static ESDisplayItemSizeRule ByFirstParam(int pStandardSize, int pReducedSize, byte pMask, byte pValue)
+            {
+                return new ESDisplayItemSizeRule(ENA1700SizeDependency.FirstParam, pStandardSize, pReducedSize,
+                    pMask, pValue, default(ENA1700DisplayGroup));
+            }
+
+            /// <summary>
+            /// The reduced size applies when pGroup is among the display groups.
+            /// </summary>
+            public static ESDisplayItemSizeRule ByGroup(int pStandardSize, int pReducedSize, ENA1700DisplayGroup pGroup)
+            {
+                return new ESDisplayItemSizeRule(ENA1700SizeDependency.DisplayGroups, pStandardSize, pReducedSize,
+                    0, 0, pGroup);
+            }
+
+            /// <summary>
+            /// Reads only the argument named by Dependency, so the other one may hold any value.
+            /// </summary>
+            public int Resolve(byte pFirstParam, List<ENA1700DisplayGroup> pGroups)
+            {
+                bool lReduced;
+                switch (Dependency)
+                {
+                    case ENA1700SizeDependency.FirstParam:
+                        lReduced = (pFirstParam & FFirstParamMask) == FFirstParamValue;
+                        break;
+                    case ENA1700SizeDependency.DisplayGroups:
+                        lReduced = pGroups.Contains(FGroup);
+                        break;
+                    default:
+                        lReduced = false;
+                        break;
+                }
+                return lReduced ? ReducedSize : StandardSize;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported codes. The size, the dependency and the size
+        /// range are all taken from the rule returned here.
+        /// </summary>
+        private static ESDisplayItemSizeRule GetDisplayItemSizeRule(byte pCode)
         {
             switch (pCode)
             {
@@ -63,7 +183,7 @@
                 case 231:
                     #region return 1
 
-                    return 1;
+                    return ESDisplayItemSizeRule.Fixed(1);
 
                 #endregion
 
@@ -106,7 +226,7 @@
                 case 208:
                     #region return 2
 
-                    return 2;
+                    return ESDisplayItemSizeRule.Fixed(2);
 
                 #endregion
 
@@ -143,7 +263,7 @@
                 case 242:
                     #region return 3
 
-                    return 3;
+                    return ESDisplayItemSizeRule.Fixed(3);
 
                 #endregion
 
@@ -171,7 +291,7 @@
                 case 240:
                     #region return 4
 
-                    return 4;
+                    return ESDisplayItemSizeRule.Fixed(4);
 
                 #endregion
 
@@ -189,7 +309,7 @@
                 case 185:
                     #region return 5
 
-                    return 5;
+                    return ESDisplayItemSizeRule.Fixed(5);
 
                 #endregion
 
@@ -197,7 +317,7 @@
                 case 151:
                     #region return 7
 
-                    return 7;
+                    return ESDisplayItemSizeRule.Fixed(7);
 
                 #endregion
 
@@ -206,9 +326,7 @@
                 case 232: //Interval Interrogation
                     #region return 1 or 3
 
-                    if (pFirstParam != 2)
-                        return 3;
-                    return 1;
+                    return ESDisplayItemSizeRule.ByFirstParam(3, 1, 0xFF, 2);
 
                 #endregion
 
@@ -217,9 +335,7 @@
 
                     // Only the low four bits are compared. For example, 0x07 and 0x17 both mask to
                     // 7 and return 1, while 0x08 returns 4.
-                    if ((pFirstParam & 0xF) != 7)
-                        return 4;
-                    return 1;
+                    return ESDisplayItemSizeRule.ByFirstParam(4, 1, 0x0F, 7);
 
                 #endregion
 
@@ -230,9 +346,8 @@
 
                     // When NonMultiUtilityRegisters is in the list, the size drops from 5 to 4.
                     // Duplicate entries in the list change nothing, since only presence is tested.
-                    if (!pGroups.Contains(ENA1700DisplayGroup.NonMultiUtilityRegisters))    // no Non-Multi Utility consumer
-                        return 5;
-                    return 4;
+                    // The standard size 5 means no Non-Multi Utility consumer.
+                    return ESDisplayItemSizeRule.ByGroup(5, 4, ENA1700DisplayGroup.NonMultiUtilityRegisters);
 
                 #endregion
 
@@ -243,9 +358,7 @@
 
                     // Uses the same group test as the previous cases, but the size falls by two
                     // instead: 7 when the group is absent and 5 when it is present.
-                    if (!pGroups.Contains(ENA1700DisplayGroup.NonMultiUtilityRegisters))
-                        return 7;
-                    return 5;
+                    return ESDisplayItemSizeRule.ByGroup(7, 5, ENA1700DisplayGroup.NonMultiUtilityRegisters);
 
                 #endregion
 
@@ -254,27 +367,21 @@
                 case 87:
                     #region
 
-                    if (!pGroups.Contains(ENA1700DisplayGroup.NonAlphaPPP))
-                        return 2;
-                    return 1;
+                    return ESDisplayItemSizeRule.ByGroup(2, 1, ENA1700DisplayGroup.NonAlphaPPP);
 
                 #endregion
 
                 case 88:
                     #region
 
-                    if (!pGroups.Contains(ENA1700DisplayGroup.NonAlphaPPP))
-                        return 3;
-                    return 2;
+                    return ESDisplayItemSizeRule.ByGroup(3, 2, ENA1700DisplayGroup.NonAlphaPPP);
 
                 #endregion
 
                 case 89:
                     #region
 
-                    if (!pGroups.Contains(ENA1700DisplayGroup.NonAlphaPPP))
-                        return 5;
-                    return 4;
+                    return ESDisplayItemSizeRule.ByGroup(5, 4, ENA1700DisplayGroup.NonAlphaPPP);
 
                 #endregion
 
